Before and after a backup import there is no readable way to log how much data is involved. The import payload prints its lists only as type names, not counts. We want one-line per-kind counts for both the incoming backup and the import result, in matching form, so the two can be compared in a log.

`ImportData` is a positional record holding the settings plus one list per kind. `Services`, `Items` and `Products` are nullable and default to null. `ImportResult` holds one int per kind, and the last three default to 0. Both rely on the compiler-generated record `ToString`. For `ImportResult` that gives "ImportResult { Contracts = 2, ... }", which is usable but verbose. For `ImportData` it prints each list by its type name, not its size, so logging the payload before an import says nothing about how many rows it holds. Comparing what a backup contained with what the store wrote means counting by hand at every call site.

I will give each record a `Summary()` method that returns the same comma-separated layout: count then kind, in declaration order. A log line before and after `ImportAsync` then lines up field by field. It has to be a method and not a property. A record's generated `ToString` prints every public readable property, so adding a `Total` or summary property would silently change the existing `ToString` text. Overriding `ToString` would change it openly. A method leaves all current output untouched. Settings are a single object, not a list, so they are left out of the counts.

In `ImportData.Summary` the three optional lists count as zero when null, via `?.Count ?? 0`. That matches `ImportResult` defaulting those fields to 0. Nothing else in the file needs to change, and every caller keeps compiling. A test should pin that both summaries produce identical text for equal counts, and that a payload with null optional lists reports "0 services, 0 items, 0 products".

Take a payload with 2 contracts, 3 projects, no holidays, 1 invoice, 5 entries and null optional lists. Today its `ToString` shows only list type names. With the change, `Summary()` returns "2 contracts, 3 projects, 0 holidays, 1 invoices, 5 entries, 0 services, 0 items, 0 products". `new ImportResult(2, 3, 0, 1, 5).Summary()` returns exactly the same string, while its `ToString` stays as it is now.

@@ -22,7 +22,17 @@
     IReadOnlyList<Entry> Entries,
     IReadOnlyList<Service>? Services = null,
     IReadOnlyList<Item>? Items = null,
-    IReadOnlyList<Product>? Products = null);
+    IReadOnlyList<Product>? Products = null)
+{
+    /// <summary>
+    /// One-line row counts per kind, for logging what an import is about to write; optional lists
+    /// that are absent count as zero. Settings are a single object and are not counted.
+    /// </summary>
+    public string Summary() =>
+        $"{Contracts.Count} contracts, {Projects.Count} projects, {Holidays.Count} holidays, " +
+        $"{Invoices.Count} invoices, {Entries.Count} entries, {Services?.Count ?? 0} services, " +
+        $"{Items?.Count ?? 0} items, {Products?.Count ?? 0} products";
+}
 
 /// <summary>
 /// Counts of the rows written per kind by an import, one field per list in the import data.
@@ -35,7 +45,17 @@
     int Entries,
     int Services = 0,
     int Items = 0,
-    int Products = 0);
+    int Products = 0)
+{
+    /// <summary>
+    /// Same layout as <see cref="ImportData.Summary"/>, so a log can set what a backup held next to
+    /// what was written.
+    /// </summary>
+    public string Summary() =>
+        $"{Contracts} contracts, {Projects} projects, {Holidays} holidays, " +
+        $"{Invoices} invoices, {Entries} entries, {Services} services, " +
+        $"{Items} items, {Products} products";
+}
 
 /// <summary>Creating or updating an entry.</summary>
 public sealed record EntryInput(
